Entity form data can be copied from one task into only one other task per call, so filling several tasks means a hand-written loop that must check each result. Let callers copy into several tasks at once and learn which were not filled. The source task, if listed, must be left alone and reported as not filled.

CopyEntityForm2Task takes one srcTaskId and one destTaskId and answers with a bool. TaskDesignCtrl implements it that way, and ISurveyDesignTimeCtrl inherits it from ITaskDesignCtrl. A designer who wants the same entity forms in several tasks has to loop over them, and it is easy to drop the bool and never notice that one target stayed unfilled. The missing piece is a batch form that keeps those answers per task.

The obvious place would be another member on ITaskDesignCtrl, but TaskDesignCtrl and any other implementer would stop compiling until they gained it too. The batch needs nothing beyond the single copy, so I put it in an extension method next to the interface. It then works on ITaskDesignCtrl and on ISurveyDesignTimeCtrl alike, and the interface keeps its members. Extension methods need C# 3 or later, which the project probably has but which still has to be checked. A short pointer in the interface summary makes the method findable. I return the ids that were not copied instead of one bool, because a single false would not say which task needs attention.

Today, copying from task 5 into 7, 8 and 9 takes three calls; if the one for 8 gives false, the caller has to remember that itself. With the new method, passing 5 and then 7, 8, 9 makes the same three calls in that order and returns a list holding only 8. Passing 5 and then 5, 7 skips the copy of 5 onto itself, attempts 7, and returns 5 if 7 succeeds. I see no use in a self-copy, and reporting it is more honest than silently dropping it.

With no targets the result is an empty list. A false does not stop the remaining targets, whereas an exception from a copy passes straight through, leaving later targets untried and earlier copies in place. A repeated id is simply copied again. A test with a stub controller should pin the call order, the returned ids when one copy gives false, and that no call is made with the source as its own target.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 任务设计阶段Controller
+    /// Batch operations built on these members are in <see cref="TaskDesignCtrlExtensions"/>.
     /// 
     /// </summary>
     public interface ITaskDesignCtrl
@@ -100,4 +101,25 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Batch operations built on the members of ITaskDesignCtrl.
+    /// </summary>
+    public static class TaskDesignCtrlExtensions
+    {
+        /// <summary>
+        /// Copies entity form data from srcTaskId into each of destTaskIds, in order. Returns the
+        /// ids whose copy did not take place; srcTaskId itself is never copied and counts as such.
+        /// </summary>
+        public static List<int> CopyEntityForm2Tasks(this ITaskDesignCtrl ctrl, int srcTaskId, params int[] destTaskIds)
+        {
+            List<int> notCopied = new List<int>();
+            foreach (int destTaskId in destTaskIds)
+            {
+                if (destTaskId == srcTaskId || !ctrl.CopyEntityForm2Task(srcTaskId, destTaskId))
+                    notCopied.Add(destTaskId);
+            }
+            return notCopied;
+        }
+    }
 }
